Code that cares about record locks can only ask whether a record is locked at that moment. When a record is locked, unlocked, or pushed out because another record takes its perspective, nothing announces it, so a screen showing a locked record has to keep asking or goes stale. Let other code be told when the record held in the foreground or background changes, including which record was released and which was taken. Stay silent when a perspective ends up holding the same record id. Existing locking and unlocking calls must keep working as they do today.

The class keeps two slots, ForegroundRecord and BackgroundRecord, and its whole job is to overwrite them under syncObject. Lock assigns the given record to one slot or both, and Unlock assigns null. Neither produces anything a third party could observe. The comment on the properties says as much: locking a second record in the same perspective releases the first without notice. That last phrase is the gap I want to close.

It matters because the parties that change locks and the parties that care about them are different. The command handlers lock a record while they work on it and unlock it afterwards, while the Android activities ask IsLocked about a record they display. An activity that finds its record locked probably has to ask again on some later occasion, because the release happens elsewhere and leaves no trace.

What I want is a static event on ApplicationRecordLocker, RecordLockChanged, raised once for each slot whose record id actually changes. The locking members are explicit implementations reached through IRecordLocker, so an instance event on the class would force a cast on whoever subscribes. Extending the interface would touch a contract that lives elsewhere and possibly other implementers. A static event needs neither, and it fits a class that exists as a single shared instance.

A subscriber needs to know the slot, the id that left it and the id that entered it. I carry all three in one RecordLockChangedEventArgs instead of having separate locked and unlocked events. Replacement is one step under the lock today, and splitting it in two would suggest an intermediate moment in which the slot is empty. With two nullable ids, a plain lock has no released id, a plain unlock has no locked id, and a replacement has both. I pass ids and not the entities, since the header already describes IsLocked as comparing record ids.

Take record 5 in the foreground and a call that locks record 8 there. Under the present lines ForegroundRecord becomes record 8 and record 5 is dropped with no signal. Under the new lines the slot ends up the same, and the event arrives with Perspective Foreground, ReleasedRecordId 5 and LockedRecordId 8. A following Unlock for Foreground sets the slot to null as it does now and reports ReleasedRecordId 8 with LockedRecordId null.

All is the case that needs some care. Suppose the foreground holds 5, the background is empty, and record 5 is locked with All. Both slots are written, exactly as before, but only the background changes its id, so there is one event, for Background, with LockedRecordId 5. If both slots had been empty there would be two, foreground first. I never report All itself as the perspective, because the slots may have held different records and a single released id could not describe that.

Comparing ids also settles what happens when a different object with the same id is locked again. The slot still takes the new object, as it does today, but nothing is announced, because a question asked by id has the same answer before and after. Clearing an already empty slot is equally quiet: both ids are null, they compare equal, and no arguments object is created.

The event must not be raised while syncObject is held. A handler may well call back into the locker, which the same thread could do safely, but it may also wait on another thread that is itself trying to lock a record, and that would deadlock. So each case computes its change and stores the record inside the lock, keeps the result in a local, and the raising happens after the switch, once the lock is gone.

The price is ordering. Two threads that change the same slot in quick succession can deliver their events in the opposite order. A released id also does not prove that the record is free, since the other slot may still hold it, or it may have been locked again in the meantime. I state in the event's comment that a handler should treat the event as a prompt and ask IsLocked for the current state. By the time a handler runs, the slot has already been written, so that question never sees a state older than the change being reported.

Unlock currently repeats the switch from Lock with null in place of the record, and the comment on Lock already says that passing null is the same as Unlock for that perspective. Had I kept both switches, every case would need the same reporting twice, with two chances to forget one. Letting Unlock call Lock with null keeps a single place where the slots change. The three perspectives clear the same slots as before, and any other value still falls through without effect.

That last point touches some callers. The push handler, for instance, locks with ServerUp, and the switch in Lock names only Foreground, Background and All. Whether ServerUp shares a value with one of those has to be checked at the enum. If it does not, such a call changes no slot today and will raise no event either. I leave that alone, because giving those perspectives slots of their own would change what locking means, which is a separate decision.

Handlers run synchronously on whichever thread called Lock or Unlock, probably a queue worker for the command handlers, so a screen has to move to its UI thread by itself. A static event also keeps its subscribers alive, which makes unsubscribing important for activities. An exception from a handler reaches the code that did the locking; the slots are already written by then, though a second event due from All would be lost. I prefer that to swallowing errors here. With no subscribers, the only extra work is comparing the ids and perhaps allocating a small object.

One more detail is that the ids are read at the moment of the change. If an entity receives its id while it is held, the release carries the new id although the lock was announced under the old one. That agrees with holding the entity itself and reading its id live, and remembering the earlier id would make the event disagree with IsLocked.

Tests should pin down the three shapes of event, with the replacement of 5 by 8 carrying both ids, and the silence when the same id is locked again or an empty slot is cleared. For All they should cover two events from empty slots and a single one when one slot already holds the record. A handler that calls IsLocked from another thread and waits for the answer would show that the lock is no longer held. Since the event and the instance are shared statically, each test has to unsubscribe and clear both slots when it finishes.

@@ -2,14 +2,33 @@
  * Tracks at most one locked record per perspective, one in the foreground and one in the
  * background, as a single shared instance. Locking replaces whatever record a perspective held,
  * unlocking clears it, and IsLocked compares record ids against the held records. Every read and
- * write of the two slots goes through one private lock object. Callers reach the members only
- * through IRecordLocker, since they are implemented explicitly.
+ * write of the two slots goes through one private lock object. Callers reach the locking members
+ * only through IRecordLocker, since they are implemented explicitly. The static RecordLockChanged
+ * event reports every slot whose record id changes.
  */
 using System;
 using System.Threading;
 
 namespace PrineVan.Mobile.Core.Storage.Orm.Entity.Cache
 {
+    /// <summary>
+    /// Describes one change of one slot, so Perspective is always Foreground or Background. A plain
+    /// lock has no released id, a plain unlock has no locked id, and a replacement has both.
+    /// </summary>
+    public class RecordLockChangedEventArgs : EventArgs
+    {
+        public RecordLockPerspective Perspective { get; private set; }
+        public int? ReleasedRecordId { get; private set; }
+        public int? LockedRecordId { get; private set; }
+
+        public RecordLockChangedEventArgs(RecordLockPerspective perspective, int? releasedRecordId, int? lockedRecordId)
+        {
+            this.Perspective = perspective;
+            this.ReleasedRecordId = releasedRecordId;
+            this.LockedRecordId = lockedRecordId;
+        }
+    }
+
     public class ApplicationRecordLocker : IRecordLocker
     {
         private readonly Object syncObject;
@@ -19,13 +38,26 @@
 
         /// <summary>
         /// Each slot holds at most one record, so locking a second record in the same perspective
-        /// releases the first without notice.
+        /// releases the first. Write the slots only through SetForegroundRecord and
+        /// SetBackgroundRecord, so that RecordLockChanged can report the change.
         /// </summary>
         private RecordEntity ForegroundRecord { get; set; }
         private RecordEntity BackgroundRecord { get; set; }
         
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised on the thread that locked or unlocked, after the slot is written and outside the
+        /// lock. Events from different threads can arrive out of order and the other slot may still
+        /// hold a released record, so handlers should ask IsLocked for the current state. The event
+        /// is static: subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<RecordLockChangedEventArgs> RecordLockChanged;
+
+        #endregion
+
         #region Constructor
 
         private ApplicationRecordLocker()
@@ -79,32 +111,39 @@
 
         /// <summary>
         /// Passing null clears the slot, the same as Unlock for that perspective. All sets both
-        /// slots to the same record, and any other perspective changes nothing.
+        /// slots to the same record, and any other perspective changes nothing. Each slot that ends
+        /// up with a different record id is reported once, the foreground first.
         /// </summary>
         private void Lock(RecordEntity record, RecordLockPerspective perspective)
         {
+            RecordLockChangedEventArgs foregroundChange = null;
+            RecordLockChangedEventArgs backgroundChange = null;
+
             switch (perspective)
             {
                 case RecordLockPerspective.Foreground:
                     lock(this.syncObject)
                     {
-                        ForegroundRecord = record;
+                        foregroundChange = SetForegroundRecord(record);
                     }
                     break;
                 case RecordLockPerspective.Background:
                     lock(this.syncObject)
                     {
-                        BackgroundRecord = record;
+                        backgroundChange = SetBackgroundRecord(record);
                     }
                     break;
                 case RecordLockPerspective.All:
                     lock(this.syncObject)
                     {
-                        ForegroundRecord = record;
-                        BackgroundRecord = record;
+                        foregroundChange = SetForegroundRecord(record);
+                        backgroundChange = SetBackgroundRecord(record);
                     }
                     break;
             }
+
+            RaiseRecordLockChanged(foregroundChange);
+            RaiseRecordLockChanged(backgroundChange);
         }
 
         void IRecordLocker.Unlock(RecordLockPerspective perspective)
@@ -114,31 +153,50 @@
 
         /// <summary>
         /// Takes no record, so it clears the slot whatever record it holds, even one locked by
-        /// other code.
+        /// other code. Goes through Lock, so releases are reported the same way.
         /// </summary>
         private void Unlock(RecordLockPerspective perspective)
         {
-            switch (perspective)
-            {
-                case RecordLockPerspective.Foreground:
-                    lock(this.syncObject)
-                    {
-                        ForegroundRecord = null;
-                    }
-                    break;
-                case RecordLockPerspective.Background:
-                    lock(this.syncObject)
-                    {
-                        BackgroundRecord = null;
-                    }
-                    break;
-                case RecordLockPerspective.All:
-                    lock(this.syncObject)
-                    {
-                        ForegroundRecord = null;
-                        BackgroundRecord = null;
-                    }
-                    break;
+            Lock(null, perspective);
+        }
+        #endregion
+
+        #region Change Reporting
+
+        /// <summary>
+        /// Like SetBackgroundRecord, expects the caller to hold syncObject and returns null when the
+        /// slot keeps the same record id.
+        /// </summary>
+        private RecordLockChangedEventArgs SetForegroundRecord(RecordEntity record)
+        {
+            RecordLockChangedEventArgs change = DescribeChange(RecordLockPerspective.Foreground, ForegroundRecord, record);
+            ForegroundRecord = record;
+            return change;
+        }
+
+        private RecordLockChangedEventArgs SetBackgroundRecord(RecordEntity record)
+        {
+            RecordLockChangedEventArgs change = DescribeChange(RecordLockPerspective.Background, BackgroundRecord, record);
+            BackgroundRecord = record;
+            return change;
+        }
+
+        private static RecordLockChangedEventArgs DescribeChange(RecordLockPerspective perspective, RecordEntity released, RecordEntity locked)
+        {
+            int? releasedRecordId = released != null ? released.RecordId : (int?)null;
+            int? lockedRecordId = locked != null ? locked.RecordId : (int?)null;
+
+            return releasedRecordId == lockedRecordId
+                ? null
+                : new RecordLockChangedEventArgs(perspective, releasedRecordId, lockedRecordId);
+        }
+
+        private void RaiseRecordLockChanged(RecordLockChangedEventArgs change)
+        {
+            EventHandler<RecordLockChangedEventArgs> handler = RecordLockChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
             }
         }
         #endregion
